Image browser views fail to render, or show garbled characters, when a stylesheet requests a single-byte output encoding, omits the XML declaration, and the result contains accented text such as a file name. Such views should come out with their text intact, and views that render correctly today must stay unchanged.

The transform output sits in a byte stream, which is rewound and handed straight to htmlDoc.Load. Given only bytes, the XML parser has to work out the encoding itself from a byte order mark or an XML declaration, and with neither it assumes UTF-8. A stylesheet can ask for iso-8859-1 output and also set omit-xml-declaration to yes. The bytes are then Latin-1 with nothing in them that says so. The transformer does know the answer, since its OutputSettings.Encoding is the encoding it writes with, but that knowledge is lost before the load.

Take a file name é.png under such a stylesheet. The é is written as the single byte E9, followed by 2E for the dot. Read as UTF-8 that is an invalid sequence, so Load throws an XmlException. A name containing Ã© is worse: its bytes C3 A9 are valid UTF-8 for é, so the view silently shows the wrong name. Decoding with the transformer's own encoding gives é.png and Ã© respectively. With UTF-8 output, é is C3 A9 and reads as é both before and after.

I considered transforming into a string writer, which avoids bytes altogether. That would put the writer's UTF-16 into any XML declaration, though, and so alter the returned document for stylesheets that work now. Keeping the byte stream and reading it through a StreamReader leaves the declaration as the stylesheet wrote it. Load from a text reader takes the characters as already decoded, so a declared encoding does no harm, and byte order mark detection stays on for UTF-8 and UTF-16 output. Disposing the reader also closes the stream, and the later stream.Close() in the finally block is harmless on a memory stream.

Both viewer subclasses return the result of TransformData directly, so they need no change. Whether any of their current stylesheets uses this combination of output settings still has to be checked. A test should pin é.png and Ã© with iso-8859-1 and no declaration, plus a UTF-8 stylesheet with a declaration whose document stays the same. Output that is not well-formed XML must still make the load throw.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Xml;
 using System.Xml.Xsl;
@@ -72,7 +73,7 @@
                 // must be well-formed XML or Load throws.
                 stream.Seek(0, SeekOrigin.Begin);
 
-                htmlDoc.Load(stream);
+                LoadTransformOutput(htmlDoc, stream, xsltTransformer.OutputSettings.Encoding);
             }
             finally
             {
@@ -80,7 +81,18 @@
             }
 
             return htmlDoc;
+        }
 
+        // Decodes the transform output with the encoding it was written in. The bytes alone do not
+        // always tell: a single-byte encoding combined with omit-xml-declaration="yes" leaves neither
+        // a declaration nor a byte order mark, and the parser would then take the bytes for UTF-8.
+        private static void LoadTransformOutput(XmlDocument document, Stream output, Encoding encoding)
+        {
+            // A byte order mark, when present, is still recognized and skipped.
+            using (var reader = new StreamReader(output, encoding, true))
+            {
+                document.Load(reader);
+            }
         }
     }
 }
